A patulous ETF test cannot hold any measured data. Its trace and XY-pair collections read as null, and every attempt to add or remove an item throws NotSupportedException, although both are part of the type's public surface. Let the test keep traces and XY pairs in the order they are added, repeats included, with adding (singly or in bulk) and removing both working. With nothing stored, the collections should read as empty, not null. Null items should be refused, and a refused bulk add should store nothing. A clone must carry the stored data, and later additions or removals on either side must not affect the other.

The type exposes Traces and XyPairs as readable sequences and offers a full set of Add and Remove methods for both, yet none of it works. Both properties are expression-bodied and return null, and all six mutators consist of a single throw of NotSupportedException. The stimulus settings around them, such as ClickRate, can be set and read back, so the test can describe how it is run but cannot hold what was measured. That is the gap to close.

The cause is simply that there is no storage. Nothing here gives a trace or a pair a place to live, so null and the exception are the only things these members can offer. The signatures themselves are fine: a bool from the single Add and from Remove, and nothing from the bulk Add. I can keep every one of them and put real behaviour behind it.

I give the class two private lists, one of Trace and one of XyPair, created by field initializers. The class is partial, so there are probably other constructors in another part of it, and initializers run for each of them without my having to touch any. One thing still has to be checked: whether some serializer creates instances without running constructors or field initializers, because the lists would then start out null.

For reading, I return a read-only wrapper from each property and not the list itself. Returning the list typed as IEnumerable would compile, but a caller could cast it back and change the contents behind the mutators. The wrapper is a live view, which has one consequence: removing a trace while enumerating Traces fails the way any modified list does, so such a loop has to take its own copy first.

With nothing stored, the properties now give an empty sequence where they gave null. The present documentation tells callers to check for null before enumerating, and code that does so keeps working, because an empty sequence passes the check and the loop body never runs. Keeping null until the first item arrives would preserve the old reading exactly, but it would leave every reader with two ways of saying the same thing. The one case worth looking for is code that takes a non-null value as proof that at least one item exists.

Duplicates need a decision because the single Add returns a bool, which could suggest set-like behaviour where false means already present. I decide against that. Two samples with the same coordinates are perfectly ordinary in a measured curve, and silently dropping the second would distort the data. So Add always appends and returns true, for traces as well as pairs, and the order of arrival is preserved. Remove takes out the first equal item and returns false when there is none, which is exactly what the list's own Remove does.

Null items are a different matter. A null in the middle of Traces would only surface later, in whatever code enumerates it, far from the mistake. I refuse it at the door with ArgumentNullException carrying the parameter's name. The check sits in a small generic helper shared by both item types, where comparing with null compiles whether the type argument is a class or a struct, so I do not have to assume anything about how Trace or XyPair is declared.

Bulk adding deserves a little more care. If I appended items one at a time and met a null halfway, the caller would get an exception and a half-filled test. Instead the incoming sequence is first read into a temporary list, checked as a whole, and only then appended. A null sequence gives ArgumentNullException and a null inside it gives ArgumentException, with the stored items untouched in both cases. The temporary copy also means that passing a test's own Traces back into its bulk Add is safe, since nothing is being enumerated while the list grows.

Cloning has to follow. Clone goes through the copy constructor, and the helper called from there has an empty body, so without further work a clone would come out with empty lists and the measurements would quietly vanish. I append the source's items to the new instance's lists right after the CtorHelper call, because the argument has been through VerifyMandatoryArgument by then. Each instance ends up with its own two lists, so adding to the clone does not show in the source.

The copy is shallow: the items go across as they are and are not cloned. If Trace is a mutable class, a change made inside a shared trace is seen from both tests. I accept that, since I have no confirmed way of copying a trace and the need here concerns what each test contains. The empty helper also means that this class does not itself carry values such as ClickRate into a clone. That is a separate question with its own effects on callers, so I leave it alone.

Take a fresh test and one trace A. At present Add(A) throws NotSupportedException, and reading Traces gives null, so a plain foreach over it fails with a NullReferenceException. Afterwards Add(A) returns true and Traces yields A; a first Remove(A) returns true and leaves the sequence empty, and a second returns false.

For the bulk path, take pairs P and Q and the sequence P, Q, P. Today the call throws NotSupportedException and XyPairs stays null. Under the new behaviour XyPairs reads P, Q, P, all three kept in order, and removing P once leaves Q, P. If a trace sequence holds A, null, B, the call throws ArgumentException and a test that was empty before it is still empty, not left holding A.

Tests should pin down the empty-not-null reading on a new instance, order and repeats, both results of Remove, the three null refusals, and the all-or-nothing bulk add. For Clone they should check that both sequences arrive, and that an addition or removal on either side leaves the other as it was. The comments that speak of null and of NotSupportedException stop being true, including the summary at the top, so they need rewording along with the code. The test still never reports itself empty, as that summary says, and I see no reason to tie that to the new lists.

@@ -1,8 +1,8 @@
 /*
  * Implements IPatulousEtfTympanometry on top of Tympanometry. Stimulus, timing, marking and reflex
- * values are plain auto-properties. The trace and XY-pair collections read as null, and every Add
- * and Remove throws NotSupportedException. Clone goes through the copy constructor, and the test
- * never reports itself empty.
+ * values are plain auto-properties. Traces and XY pairs are kept in lists, in the order they are
+ * added; they can be added singly or in bulk and removed singly. Clone goes through the copy
+ * constructor, which takes both lists along, and the test never reports itself empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
 
         #endregion SupportsValidationBase
 
+        #region Recorded data
+
+        /// <summary>
+        /// The traces of this test, in the order they were added.
+        /// </summary>
+        private readonly List<Trace> _traces = new List<Trace>();
+
+        /// <summary>
+        /// The XY pairs of this test, in the order they were added. Equal pairs may recur.
+        /// </summary>
+        private readonly List<XyPair> _xyPairs = new List<XyPair>();
+
+        #endregion Recorded data
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +62,11 @@
             // The source instance passes through ArgumentUtil.VerifyMandatoryArgument and is
             // wrapped in a DelegateValueChooser before reaching CtorHelper.
             CtorHelper(new DelegateValueChooser<PatulousEtfTympanometry>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
+
+            // The new instance has lists of its own. The items go across as they are and are not
+            // cloned.
+            _traces.AddRange(other._traces);
+            _xyPairs.AddRange(other._xyPairs);
         }
 
         private void CtorHelper(IValueChooser<PatulousEtfTympanometry> initialTympanometryValueChooser)
@@ -61,7 +80,8 @@
         public override ITest Clone()
         {
             // Builds a new instance from this one through the copy constructor and returns it
-            // typed as ITest.
+            // typed as ITest. The clone starts with the same traces and XY pairs; adding to or
+            // removing from either instance afterwards leaves the other alone.
             return new PatulousEtfTympanometry(this);
         }
 
@@ -81,53 +101,87 @@
         public Millisecond OffDuration { get; set; }
         public double ClickRate { get; set; }
         /// <summary>
-        /// Reads as null rather than as an empty sequence, so callers must check for null before
-        /// enumerating.
+        /// The traces in the order they were added; empty, never null, when there are none. This is
+        /// a live read-only view, so copy it before removing traces in a loop over it.
         /// </summary>
-        public IEnumerable<Trace> Traces => null;
+        public IEnumerable<Trace> Traces => _traces.AsReadOnly();
 
         /// <summary>
-        /// Every trace mutator here, single or bulk, throws NotSupportedException.
+        /// Appends the trace, even if an equal one is already held, and returns true.
         /// </summary>
         public bool Add(Trace trace)
         {
-            throw new NotSupportedException();
+            return AppendItem(_traces, trace, nameof(trace));
         }
 
         public void Add(IEnumerable<Trace> trace)
         {
-            throw new NotSupportedException();
+            AppendItems(_traces, trace, nameof(trace));
         }
 
         public bool Remove(Trace trace)
         {
-            throw new NotSupportedException();
+            return _traces.Remove(trace);
         }
 
 
         /// <summary>
-        /// XY pairs behave like traces: the property reads as null, and every mutator below throws
-        /// NotSupportedException.
+        /// XY pairs behave like traces: the property is a live read-only view in the order of
+        /// adding, and the mutators below append or remove the first equal pair.
         /// </summary>
-        public IEnumerable<XyPair> XyPairs => null;
+        public IEnumerable<XyPair> XyPairs => _xyPairs.AsReadOnly();
 
         public bool Add(XyPair xyPair)
         {
-            throw new NotSupportedException();
+            return AppendItem(_xyPairs, xyPair, nameof(xyPair));
         }
 
         public void Add(IEnumerable<XyPair> xyPairs)
         {
-            throw new NotSupportedException();
+            AppendItems(_xyPairs, xyPairs, nameof(xyPairs));
         }
 
         public bool Remove(XyPair xyPair)
         {
-            throw new NotSupportedException();
+            return _xyPairs.Remove(xyPair);
         }
 
         public bool Marked { get; set; }
         public ReflexTypes ReflexType { get; set; }
         public ReflexTestResults ReflexResult { get; set; }
+
+        /// <summary>
+        /// Appends one item. Null is refused, so that readers never meet one in the sequence.
+        /// </summary>
+        private static bool AppendItem<T>(List<T> items, T item, string argumentName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends all items of the sequence, or none of them if it contains null.
+        /// </summary>
+        private static void AppendItems<T>(List<T> items, IEnumerable<T> newItems, string argumentName)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            // Read the whole sequence before storing anything; it may also be a view of items.
+            var batch = new List<T>(newItems);
+            if (batch.Exists(item => item == null))
+            {
+                throw new ArgumentException("The sequence contains a null item.", argumentName);
+            }
+
+            items.AddRange(batch);
+        }
     }
 }
